The server grid on the cluster management page always opens with its full set of columns. An admin who only wants addresses and status has no way to ask for a narrower view or to bookmark one. Let the page URL take an optional "columns" parameter, a comma-separated list of column keys such as IP,ServerStatus, and show only those. Key case should not matter, and unknown keys should be ignored. Name always stays visible and ID always stays hidden. Without the parameter, or when it holds no usable key, the grid must look exactly as it does now.

InitGrid builds the column set from fixed calls to AddGridColumn. The ID call passes false for visible, and the Name and IP calls pass a width and true. Nothing in that sequence looks at the request, so every admin gets the same layout each time. The cause of the gap is simply that visibility is decided by literals in the code.

The three AddGridColumn overloads are where those literals take effect. The two overloads that take a visible argument copy it straight into tc.Visible. The two-argument overload never touches tc.Visible, so its columns keep whatever default TongColumn has, which is probably visible. Every column passes through one of these methods with its key in hand, so they are the natural place to apply a choice of columns.

I want the choice to come from the URL, because a link can be bookmarked and needs no client script work. A toolbar button or a column chooser would need matching behaviour in the script, and a stored preference would need somewhere to live. A query string parameter named columns needs neither, and it leaves no state behind: opening the page without it brings the full grid back.

The parameter could instead list the columns to hide. I prefer listing the ones to show, because the typical wish is a short view with two or three fields, and naming those is shorter than naming all the others. It also keeps a bookmarked view stable: if a column is added to the grid later, an existing link does not suddenly get wider.

Two columns need fixed treatment. Name identifies the row, and a grid of addresses without names invites mistakes when someone picks a row to modify or delete, so Name is shown whatever the list says. ID is passed as hidden today, and it has to stay hidden. Combining the existing visible argument with the new condition through a logical and gives that result, since false stays false.

I leave unselected columns in the grid and only set Visible to false, instead of skipping the call to Columns.Add. ID already works that way, so a hidden column is a case this grid handles today. The client script probably reads cell values by column, for example to find the selected row's ID, and dropping columns could break it. For the same reason, the order of the keys in the URL does not reorder the columns.

Parsing needs a list of accepted keys, which I keep in SelectableColumns beside the other fields. Matching against it ignores case and returns the key as the grid spells it, so the later lookup can be a plain Contains. The cost is that a new column must be entered in this list as well as in InitGrid. I accept that, and a comment on the array says so, because the list has to be complete before the first column is added.

The reason it must be complete early is the fallback. If a link contains only misspelt keys, hiding everything except Name would look like a broken page. So an empty parse result means no restriction, and that one rule covers a missing parameter, a blank one and one with no recognised key. To apply it, the code must know whether anything was recognised before it reaches the first AddGridColumn call, which is why requestedColumns is filled just ahead of them.

Take a URL ending in columns=IP,serverstatus. Under the present lines the parameter has no effect: Name and IP get Visible set to true, ID gets false, and the rest appear as usual. Under the new lines ParseColumnKeys returns IP and ServerStatus. Name is shown by the fixed rule, IP and ServerStatus are shown because they are in the list, and ServiceType, OutIP, CPU, Memory and Memo are hidden. ID stays hidden because its own argument is false.

Now take columns=ID,Colour. ID is not in SelectableColumns and Colour matches nothing, so the parsed list is empty and IsColumnShown returns true for every key. ID is still hidden by its argument, and the page looks the same as without the parameter. With columns=Name the list holds one recognised key, so only Name is visible, which is a fair reading of that request.

For the two-argument overload I set Visible to false only when the column is not wanted, and otherwise leave the property alone. Assigning true there would probably be harmless, but it would replace a default that belongs to TongColumn. With the condition, a request without the parameter goes through exactly the same property assignments as today, which makes the unchanged case easy to trust.

The controller can also run without a web request around it. I know that LoadDataAction is run on a freshly constructed MaintenanceServerController and that its Data is cast to a UFTable. Whether InitGrid runs on that path still has to be checked, so reading the parameter allows for HttpContext.Current being null and then reports no selection. The row data itself is untouched: the parameter governs what the grid displays, not what the server service returns.

The small parsing details follow from how people type URLs. Entries are trimmed, so a space after a comma does no harm, and empty entries from doubled or trailing commas are dropped. A repeated key is kept once. If the parameter appears twice, QueryString joins the values with a comma, so columns=IP&columns=CPU behaves like columns=IP,CPU. The only new import is System.Web, and the comment at the top of the file should mention the parameter, since it describes what the page offers.

A test should pin down the unrestricted case first: without the parameter, the visibility of each column matches today's. Next come a mixed-case list, a list with spaces and empty entries, a list of unknown keys only, and one that mixes known and unknown keys. Each should check that Name is visible, that ID is hidden, and that the grid still contains every column in the same order. The existing expectation that LoadDataAction yields a UFTable should hold without change.

@@ -1,5 +1,7 @@
 /*
  * Serves an admin-only page that lists cluster servers from IServerService in a sortable grid.
+ * The optional "columns" URL parameter, a comma-separated list of column keys, narrows the grid to
+ * those columns; it only affects what is displayed, not the rows that are loaded.
  * Init ends the response for non-admin users before any base setup, and InitFunction adds the New,
  * Modify, Delete, Fresh and Exit toolbar items. The client script loads rows through
  * LoadDataAction and edits them through Create, Update, FindById and DeleteAction. Each of these
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using Ufida.T.BAP.Base;
 using Ufida.T.BAP.Web;
 using Ufida.T.BAP.Web.Base;
@@ -39,6 +42,37 @@
 
          PlaceHolder tipContainer;
 
+         /// <summary>
+         /// URL parameter that lists the column keys to show, e.g. columns=IP,ServerStatus.
+         /// </summary>
+         private const string ColumnsParameter = "columns";
+
+         /// <summary>
+         /// Key of the column that identifies a row; it is shown whatever the URL asks for.
+         /// </summary>
+         private const string NameColumn = "Name";
+
+         /// <summary>
+         /// Keys accepted in the URL parameter. A column added in InitGrid must be entered here too,
+         /// otherwise it can't be selected. ID is left out because it always stays hidden.
+         /// </summary>
+         private static readonly string[] SelectableColumns = new string[]
+         {
+             NameColumn,
+             "IP",
+             "ServiceType",
+             "OutIP",
+             "CPU",
+             "Memory",
+             "ServerStatus",
+             "Memo"
+         };
+
+         /// <summary>
+         /// Column keys selected by the current request; empty means no restriction.
+         /// </summary>
+         private List<string> requestedColumns = new List<string>();
+
          protected override string PageTitle
          {
              get
@@ -124,6 +158,9 @@
             //可排序，可调整列宽
             this.Grid.ColumnSizeable = true;
             this.Grid.AllowSorting = true;
+
+            // Must be known before the first column is added, since AddGridColumn depends on it.
+            this.requestedColumns = ParseColumnKeys(ReadColumnsParameter());
 
             //绑定“主键”，“名称”字段
             AddGridColumn("ID", "id", false);
@@ -137,21 +174,38 @@
             AddGridColumn("Memo", "备注");
         }
 
+        /// <summary>
+        /// Tells whether the request leaves the column visible. Columns that are not wanted are
+        /// still added to the grid, only hidden, in the same way as ID.
+        /// </summary>
+        private bool IsColumnShown(string key)
+        {
+            if (this.requestedColumns.Count == 0 || key == NameColumn)
+            {
+                return true;
+            }
+            return this.requestedColumns.Contains(key);
+        }
+
         private void AddGridColumn(string key, string value)
         {
             TongColumn tc = new TongColumn(key, value);
+            if (!IsColumnShown(key))
+            {
+                tc.Visible = false;
+            }
             this.Grid.Columns.Add(tc);
         }
         private void AddGridColumn(string key, string value, bool visible)
         {
             TongColumn tc = new TongColumn(key, value);
-            tc.Visible = visible;
+            tc.Visible = visible && IsColumnShown(key);
             this.Grid.Columns.Add(tc);
         }
         private void AddGridColumn(string key, string value, Unit width, bool visible)
         {
             TongColumn tc = new TongColumn(key, value);
-            tc.Visible = visible;
+            tc.Visible = visible && IsColumnShown(key);
             tc.Width = width;
             this.Grid.Columns.Add(tc);
         }
@@ -239,6 +293,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the raw column list from the URL, or null when it is absent or when there is no
+        /// current web request.
+        /// </summary>
+        private static string ReadColumnsParameter()
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null)
+            {
+                return null;
+            }
+            return current.Request.QueryString[ColumnsParameter];
+        }
+
+        /// <summary>
+        /// Turns the comma-separated list into column keys as the grid spells them. Case and
+        /// surrounding spaces don't matter; unknown keys and repeats are dropped.
+        /// </summary>
+        private static List<string> ParseColumnKeys(string text)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return keys;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                string key = Array.Find(SelectableColumns,
+                    c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         private Ufida.T.EAP.DataStruct.Context.UserInfo GetUserInfo()
         {
             // Cast with as, so this returns null if the current user isn't this UserInfo type.
